The address endpoints for a razón social accept some request values that can never be meaningful, and they pass them on to the use cases.

In the listing, `pagina=0` or a negative page reaches the use case. An empty `pagina=` arrives as no page at all instead of the first page. In the patch, an empty operation list gets a 204 even though nothing was applied. A list with `null` entries is handed over as it is.

Each of these should get a 400 with the usual validation-error body, and an empty `pagina` should mean page 1. Clients then learn of their mistake instead of getting silent or server-side failures.

The listing action binds `pagina` as a nullable int with a default of 1. It checks `ModelState.IsValid` and then passes the value straight to the private helper, which forwards it to `IRsocialesDameDirecciones.Ejecuta`. Nothing in the controller looks at the value itself. The only attribute on it is the query binding, unlike `elementos`, which carries `ElementosLimitados`. So `?pagina=0` or `?pagina=-3` binds cleanly, leaves ModelState valid, and reaches the use case.

Pages are clearly one-based here, since the default is 1. A zero or negative page cannot name any page. What the use case does with it is unknown. Most likely it produces a negative offset, an empty result or an exception, and none of these tells the client that its request was wrong.

There is a second, quieter gap with the same parameter. The comment says pagina is 1 when absent, and that holds when the key is missing. A query like `?pagina=` is different. The key is present but its value is empty, and for a nullable int the simple-type binder probably yields null without recording an error. The parameter default only applies when nothing was bound, so the use case then receives null for the page. The comment's promise is not kept. I want the empty value to behave exactly like the missing one: page 1.

The patch action has its own two gaps. `[FromBody, Required] JsonPatchOperacion[]` only guarantees that the array exists. A body of `[]` binds to an empty array and passes validation. The use case then runs with nothing to do, and the client gets 204 No Content as if an update had happened. That hides a client that sent the wrong body.

A body like `[null]` or `[{...}, null]` binds to an array with null elements, which `Required` does not look into. Those elements reach `IRsocialesActualizaDireccion.Ejecuta`. It will probably dereference them and fail with a server error that says nothing useful to the caller.

The wanted behaviour is uniform. Each of these inputs should be answered with 400 and the same `BadRequest(ModelState)` shape the actions already use, so a client sees one error format whatever went wrong. For that reason I record the problems in `ModelState` through `AddModelError` rather than returning a separate `Problem(...)` or a plain string. Matching `return BadRequest(ModelState)` lines then produce the body, and the new cases show up as ordinary field errors.

I keep the checks in the controller, not in the use cases. The controller is where raw query strings and bodies become typed values, and where `Filtros.Condicion.Crea` and `Filtros.Ordenacion.Crea` already turn strings into objects. Page numbers and the shape of the patch list are request-level concerns.

I also considered putting a range attribute on `pagina` next to the existing binding. That would not cover the empty-value case, because null passes range checks. The error text would also come from the attribute rather than this file. Sorting the check into a small private method keeps it near the action and lets null be normalised to 1 first.

For the listing, I compute `int pagina = p_pagina ?? 1` after the ModelState check and pass it to `PaginaValida`. That method returns true for 1 or more. Otherwise it adds an error under the key `pagina`, matching the query name clients use, and returns false, and the action then returns `BadRequest(ModelState)`. The normalised `pagina` replaces `p_pagina` in the call to the private helper. The helper's signature stays `int?`, so it accepts the int unchanged. The comment above the call no longer promises a default it cannot keep; it now says the page has been checked and that `elementos` stays null when absent.

For the patch, `OperacionesValidas` runs after the existing ModelState check. An empty array adds a single error under `peticion` and returns false straight away; there is nothing else to inspect. Otherwise it walks the array and adds one error per null entry under `peticion[i]`, so a client with several bad entries learns them all in one round trip.

The method returns `ModelState.IsValid`. That is correct because ModelState was already known to be valid when the method was entered. The private `RsocialesActualizaDireccion` is untouched apart from its comment, which now says the operations it passes on are a checked, non-empty list. That comment still holds: they reach `Ejecuta` unchanged, and 204 still only follows a normal return.

Some examples. Today, `GET /rsociales/A1/direcciones?pagina=0` calls `Ejecuta("A1", ..., 0, null)`. After the change it answers 400 with an error under `pagina` saying the page must be at least 1 and that 0 was received, and the use case never runs. Today, `?pagina=` probably calls `Ejecuta` with a null page; afterwards it calls it with 1. A request without the key still gets 1 as before, and `?pagina=2` is unaffected.

For the patch, `[]` is answered with 204 today and 400 with an error under `peticion` afterwards. `[op, null]` reaches the use case today and probably ends in a 500; afterwards it gets 400 with an error under `peticion[1]`.

Other parts stay as they are. The create and single-fetch actions are left alone, because their inputs are already fully covered by `Required`: whitespace-only route values fail it and the body must be present. The routes, their names and the `CreatedAtRoute` anonymous object are unchanged, as are `ProducesResponseType` declarations and the OpenAPI extension. Error messages are in Spanish, like the rest of the file's user-facing text. I add `<remarks>` to the listing and patch actions, and extend the file header, so the documentation states the new 400 conditions.

Tests should pin down several cases. For the listing: `pagina=0` and `pagina=-1` each give 400 with a `pagina` key and no call to `Ejecuta`; `pagina=` reaches `Ejecuta` with 1; an absent page reaches it with 1; `pagina=1` passes through. For the patch: `[]` gives 400 with a `peticion` key and no use-case call; `[null, op, null]` gives 400 with keys `peticion[0]` and `peticion[2]` but not `peticion[1]`; a list of valid operations still gets 204 and is passed by reference to `Ejecuta`. A mocked use case that records its arguments is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Serves HTTP endpoints that list, create, fetch and patch the addresses of a razón social
  * identified by rsocial_cod. Each public action first returns 400 when model validation has
- * failed, then hands the bound values to a private helper that runs the injected use case and,
+ * failed. The listing also returns 400 for a pagina below 1 (an empty pagina counts as page 1),
+ * and the patch returns 400 for an empty operation list or for one holding null entries. Valid
+ * requests then hand the bound values to a private helper that runs the injected use case and,
  * where data is returned, converts the use-case model to this layer's response class through the
  * ModeloDeRespuesta extensions. Creation answers 201 and points to the new address through the
  * route name rsocialesDameDireccion, so that route's name and its two parameter names must stay in
@@ -28,6 +30,9 @@
 	/// <summary>
 	/// Devuelve la lista de direcciones de una razón social.
 	/// </summary>
+	/// <remarks>
+	/// Responde 400 si la página es menor que 1. Una página vacía se trata como la primera.
+	/// </remarks>
 	[Authorize]
 	[Route("/rsociales/{rsocial_cod}/direcciones", Name = "rsocialesDameDirecciones")]
 	[HttpGet]
@@ -47,13 +52,20 @@
 		if (!ModelState.IsValid)
 			return BadRequest(ModelState);
 
+		// An empty pagina (?pagina=) binds as null instead of taking the parameter default, so it
+		// is treated as the first page here, the same as a missing pagina. A page below 1 cannot
+		// address any page and is reported with the same shape as the other validation failures.
+		int pagina = p_pagina ?? 1;
+		if (!PaginaValida(pagina))
+			return BadRequest(ModelState);
+
 		// The raw filtros and orden query strings become Filtros.Condicion and Filtros.Ordenacion
-		// objects here; pagina is 1 when absent and elementos stays null.
+		// objects here; pagina has already been checked and elementos stays null when absent.
 		return RsocialesDameDirecciones(
 			p_rsocial_cod,
 			Filtros.Condicion.Crea(p_filtros),
 			Filtros.Ordenacion.Crea(p_orden),
-			p_pagina,
+			pagina,
 			p_elementos,
 			p_casoDeUso);
 	}
@@ -72,6 +84,19 @@
 			.Ejecuta(p_rsocial_cod, p_filtros, p_orden, p_pagina, p_elementos)
 			.Select(p => p.ModeloDeRespuesta()).ToArray();
 		return Ok(direcciones);
+	}
+
+	private bool PaginaValida(int p_pagina)
+	{
+		// Pages are one-based; zero and negative values are rejected here instead of reaching the
+		// use case, where they would probably produce an empty or shifted page.
+		if (p_pagina >= 1)
+			return true;
+
+		ModelState.AddModelError(
+			"pagina",
+			$"La página debe ser un número mayor o igual que 1; se ha recibido {p_pagina}.");
+		return false;
 	}
 
 	/// <summary>
@@ -149,6 +174,9 @@
 	/// <summary>
 	/// Actualiza los datos de una dirección.
 	/// </summary>
+	/// <remarks>
+	/// Responde 400 si la lista de operaciones está vacía o contiene operaciones nulas.
+	/// </remarks>
 	[Authorize]
 	[Route("/rsociales/{rsocial_cod}/direcciones/{rsocdir_cod}", Name = "rsocialesActualizaDireccion")]
 	[HttpPatch]
@@ -165,6 +193,9 @@
 		if (!ModelState.IsValid)
 			return BadRequest(ModelState);
 
+		if (!OperacionesValidas(p_peticion))
+			return BadRequest(ModelState);
+
 		return RsocialesActualizaDireccion(p_rsocial_cod, p_rsocdir_cod, p_peticion, p_casoDeUso);
 	}
 
@@ -174,9 +205,32 @@
 		JsonPatchOperacion[] p_peticion,
 		IRsocialesActualizaDireccion p_casoDeUso)
 	{
-		// The patch operations reach the use case unchanged; NoContent is only reached after
-		// Ejecuta returns, so any exception it throws skips the 204.
+		// The patch operations, already checked to be a non-empty list without null entries, reach
+		// the use case unchanged; NoContent is only reached after Ejecuta returns, so any exception
+		// it throws skips the 204.
 		p_casoDeUso.Ejecuta(p_rsocial_cod, p_rsocdir_cod, p_peticion);
 		return NoContent();
 	}
+
+	private bool OperacionesValidas(JsonPatchOperacion[] p_operaciones)
+	{
+		// An empty list would be answered with 204 without changing anything, which hides a client
+		// that sent the wrong body; it is reported instead so the caller knows nothing was applied.
+		if (p_operaciones.Length == 0)
+		{
+			ModelState.AddModelError("peticion", "La petición debe contener al menos una operación.");
+			return false;
+		}
+
+		// A null entry comes from a literal null inside the JSON array. Every such position is
+		// reported, so the client can fix them all in one go.
+		for (int i = 0; i < p_operaciones.Length; i++)
+		{
+			if (p_operaciones[i] == null)
+				ModelState.AddModelError($"peticion[{i}]", "La operación no puede ser nula.");
+		}
+
+		// ModelState was valid on entry, so it is only invalid now if a null entry was found.
+		return ModelState.IsValid;
+	}
 }
